A loan purpose can be fetched by its ID, but not by its text. A caller who holds only the wording, from an import or a typed form for example, has no direct query for the matching row and its key. Please add a read that takes the loan purpose text and returns the matching rows in the usual typed dataset, either on its own connection or on one the caller passes in. It should work for all three providers. Text that matches nothing, or a null, should give an empty result, not an error. Existing reads and saves must behave as they do now.

The query text behind the single-row read filters on the key alone: for ODBC it is SELECT * FROM [LoanPurpose] WHERE( [ID] = ? ). That suits a caller who already has the key. The table also carries a LoanPurpose text column, which is the value a person or an import file is likely to know, and this query gives no way to ask for it. Such a caller probably ends up loading every row and comparing strings in memory, which moves a simple filter out of the database and leaves each caller to settle its own comparison rules.

I want a read named GetByLoanPurpose, in two forms like the key lookup: one takes the text and a connection, the other takes only the text, opens a connection and disposes of it through a using block. Both return a LoanPurposeDataSet. LoanPurposeDAO derives from this base class, so it picks up the new methods by inheritance, and making them virtual leaves it free to override them.

The return value needs some thought, because returning a bare ID is tempting. Nothing in these lines says that the text is unique, so two rows could carry the same wording, and a single ID would hide that. A dataset holds zero, one or several rows without special cases, and the caller can read the key from whichever row it wants. I also call AcceptChanges on the result, so the rows come back Unchanged and a later save should not take them for new ones.

The query needs a parameter carrying the text, typed for the configured provider. InsertParameters already builds exactly that array, but it accepts a LoanPurposeRow and ends by binding DBNullConvert.From(row.LoanPurpose). Creating a dummy row just to search would be awkward, and copying the provider switch would leave three definitions of the same column parameter to keep in step, counting the one in UpdateParameters. So I let the switch live in a private LoanPurposeParameters that takes the value as an object, and InsertParameters becomes one call that passes it the converted row value. Lookup and insert then always bind the column in the same way.

Null is the case to be careful with. A null string handed straight to a parameter tends to be treated by SQL Server's client as a parameter that was never supplied, which ends in an error. I turn it into DBNull.Value first. An equals comparison against a database null matches nothing under the standard rules, so the result is an empty dataset, even if some rows have no text stored. That is a reasonable meaning for a lookup by wording, and the summary comment says so.

Take the text Refinance with ODBC configured. Today the nearest query accepts only an integer key, so there is nothing to pass the word to. With the new read, the command is SELECT * FROM [LoanPurpose] WHERE( [LoanPurpose] = ? ) with one parameter whose value is Refinance, and every row equal to it comes back. For SQL Server and OLE DB the marker is @LoanPurpose, the name the insert parameter probably already carries for them. Any other provider value throws, as the key query does.

The insert side must not move. A row whose text is Purchase is bound today as the result of DBNullConvert.From on that value, in parameters[0]; afterwards the same converted value reaches the same slot by way of the shared method. A row with a null text still passes through DBNullConvert.From first, so it is still stored as a database null.

I leave case and trailing spaces to the database, since its collation probably decides them and trimming in code could disagree with what is stored. A test should pin down a match returning the right ID, two rows with equal text both returned, an unknown text and a null each giving zero rows, and returned rows being Unchanged. It should also insert one row with text and one without, to confirm that the shared parameter code still stores both correctly, ideally once per provider.

@@ -167,6 +167,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Get every row whose LoanPurpose text equals the given value. The result is empty when
+		/// nothing matches; null matches no row, not even one without a text.
+		/// </summary>
+		public virtual LoanPurposeDataSet GetByLoanPurpose(string LoanPurpose, IDbConnection conn)
+		{
+			// A null string would count as a missing parameter, so it is sent as a database null.
+			object value = (LoanPurpose == null) ? (object)DBNull.Value : LoanPurpose;
+
+			LoanPurposeDataSet ds = new LoanPurposeDataSet();
+			ds.LoanPurpose.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, Get_LoanPurpose_ByLoanPurpose, LoanPurposeParameters(value)).Tables[0]);
+			ds.AcceptChanges();
+			return ds;
+		}
+
+		public virtual LoanPurposeDataSet GetByLoanPurpose(string LoanPurpose)
+		{
+			using(IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return GetByLoanPurpose(LoanPurpose, conn);
+			}
+		}
+
 		private string Get_LoanPurpose_ByID
 		{
 			get
@@ -187,6 +211,23 @@
 			}
 		}
 
+		private string Get_LoanPurpose_ByLoanPurpose
+		{
+			get
+			{
+				switch(Config.Provider)
+				{
+					case dbProviderType.dbSql:
+					case dbProviderType.dbOleDb:
+						return "SELECT * FROM [LoanPurpose] WHERE( [LoanPurpose] = @LoanPurpose )";
+					case dbProviderType.dbOdbc:
+						return "SELECT * FROM [LoanPurpose] WHERE( [LoanPurpose] = ? )";
+					default:
+						throw new Exception("Invalid command type: Get_LoanPurpose_ByLoanPurpose");
+				}
+			}
+		}
+
 		/// <summary>
 	/// Get data from the LoanPurpose.LoanPurpose table.
 	/// </summary>
@@ -482,6 +523,17 @@
 
 		private IDbDataParameter[] InsertParameters(LoanPurposeRow row)
 		{
+			// DBNullConvert.From maps a null LoanPurpose value to a database null before it is
+			// bound.
+			return LoanPurposeParameters(DBNullConvert.From(row.LoanPurpose));
+		}
+
+		/// <summary>
+		/// Binds the LoanPurpose text for the insert and for the lookup by text. The caller passes
+		/// DBNull.Value for a null.
+		/// </summary>
+		private IDbDataParameter[] LoanPurposeParameters(object value)
+		{
 			IDbDataParameter[] parameters = null;
 			switch(Config.Provider)
 			{
@@ -508,9 +560,7 @@
 			}
 			if(parameters == null) throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
 			
-			// DBNullConvert.From maps a null LoanPurpose value to a database null before it is
-			// bound.
-			parameters[0].Value = DBNullConvert.From(row.LoanPurpose);
+			parameters[0].Value = value;
 
 			return parameters;
 		}
